The selection tests for the fragment export leave gaps. One case has a single channel with records, and it checks which channel and fragment survive but not which records come back. The failure case tries one record, well clear of the fragment, although the comments promise that a record merely touching a fragment does not count. Nothing shows that two channels each keep their own fragments, or that a stored channel nobody requested stays out and is never looked up. Please cover these, since such a mix-up would put wrong recordings into an export. Existing checks must stay.

The test class drives CheckFilesAndFragments through a small Exporter subclass that answers GetRecordFiles from a dictionary. That is a good arrangement, because the selection step can run without storage. What it is used for is narrow, though. The class comment speaks of keeping fragments "per channel", yet the success case stores records for one channel only. With a single populated channel, a selection that applied one common fragment list to every surviving channel would look exactly like a correct one.

The second gap is in what the success case asserts. It compares files.Keys with the one expected Guid and then compares the fragments of that channel with the morning fragment. It never looks at the value stored under the key. If the selection step returned an empty list for that channel, or a list with the wrong records, both assertions would still hold. The records are what ends up being exported, so this is the assertion I miss most.

Today the dictionary for that channel holds only Record(7, 10), so even an assertion on the list would say little. I add a second stored record, 12 to 13, which lies between the 8 to 9 and 20 to 21 fragments. Under the overlap line, 12 < 9 is false for the morning and 13 > 20 is false for the evening, so it is dropped. Record 7 to 10 passes with 7 < 9 and 10 > 8. The expected list is therefore exactly the overlapping record, and the kept fragment remains the morning one, as before.

The third gap is the boundary. The comment in GetRecordFiles says that a record ending exactly when a fragment starts does not count, but the failing case uses only 12 to 13 against 8 to 9, far from either edge. I turn that case into a theory with three rows. Record 12 to 13 stays as the first row. Record 7 to 8 gives 7 < 9 true but 8 > 8 false. Record 9 to 10 gives 9 < 9 false. All three leave the channel without a record, so each should end in PackingNotFoundException. If someone loosened the comparison to <= or >=, the present row would still pass, while one of the new rows would stop throwing.

I have to be honest about what the boundary rows prove. The strict comparison lives in the test's own subclass, so they mainly pin the double to its stated rule and then check that an empty answer becomes the exception. The base class may well do its own matching of records to fragments, and I have not confirmed how. That is why I keep the touching records in the failure case, where the subclass returns nothing at all, and do not mix a touching fragment into a success case whose result could depend on a base rule I would only be guessing at. Because the comment names just one of the two edges, I extend it to the other as well.

For the per-channel promise I want two populated channels in one request. One stores a record from 7 to 10, the other a record from 19 to 22, and both are selected against the same morning and evening fragments. The first overlaps 8 to 9 only, since 10 > 20 is false. The second overlaps 20 to 21 only, since 19 < 9 is false. The test then expects the morning fragment and the early record under the first Guid, and the evening fragment and the late record under the second. A selection that merged the fragments or swapped the lists would fail at once.

The remaining gap is a channel that exists in storage but is not part of the request. The dictionary makes this easy to set up: two channels with identical 7 to 10 records, only one of them passed to Select. The keys of the result must then contain the requested Guid alone. Giving both the same record matters, because the only reason left for excluding the second is that nobody asked for it.

Checking the result alone would still accept a selection that reads the unrequested channel and throws its records away, which against real storage means pointless work. So the double should remember which channels it was asked about. A plain list filled at the top of GetRecordFiles is enough. It has to be filled before the TryGetValue early return, otherwise a lookup for a channel missing from the dictionary would go unnoticed.

I compare that list after Distinct rather than as it stands. The selection step might ask once per channel with all fragments, or once per fragment, and either is a legitimate way to work. The test should state which channels are consulted, not how often. A plain list also assumes the lookups do not run in parallel, which is probably so for a method that hands its results back through out parameters.

An alternative would be to make the double throw for any channel it does not know. That would go against its deliberate behaviour, where a missing channel yields an empty list, and the success case relies on it for withoutRecords. Remembering lookups leaves every answer the double gives unchanged, so the existing cases keep their meaning.

The records are compared as whole objects, as the fragments already are, so I keep each expected record in a local variable and put that same instance into the dictionary. This assumes the selection step passes the records through instead of copying them, which is probably the case and will show on the first run. The failing case keeps its name and its exception type and only gains the two hour parameters. Finally, the class comment should mention channels outside the request, so that it still states everything the tests hold the selection to.

@@ -21,16 +21,20 @@
 {
     // A fragment export keeps, per channel, only the requested fragments in which the channel has a
     // record; a channel without records is left out, and no records at all fails the export.
+    // A channel outside the request is neither looked up nor returned, even if it has records.
     public class ExportFragmentSelectionTests
     {
         private static readonly DateTime Day = new DateTime(2024, 3, 5);
 
         /// <summary>
         /// Puts the requested fragments into InputPack and answers GetRecordFiles from a
-        /// per-channel dictionary instead of storage.
+        /// per-channel dictionary instead of storage. Remembers which channels were asked for.
         /// </summary>
         private class Exporter : FragmentExporterBase<MarshalDeviceRecord>
         {
+            // One entry per GetRecordFiles call, so a channel can appear more than once.
+            public readonly List<Guid> LookedUpChannels = new List<Guid>();
+
             private readonly Dictionary<Guid, List<MarshalDeviceRecord>> _records;
 
             public Exporter(List<MarshalPackFragment> fragments, Dictionary<Guid, List<MarshalDeviceRecord>> records)
@@ -47,12 +51,14 @@
 
             protected override List<MarshalDeviceRecord> GetRecordFiles(Guid guidChannel, List<MarshalPackFragment> fragments)
             {
+                LookedUpChannels.Add(guidChannel);
                 List<MarshalDeviceRecord> records;
                 // A channel missing from the dictionary gets an empty list rather than an
                 // exception.
                 if (!_records.TryGetValue(guidChannel, out records)) return new List<MarshalDeviceRecord>();
                 // Strict overlap test. Record 07–10 against fragment 08–09 gives 7 < 9 and 10 > 8,
-                // so they overlap. A record ending exactly when a fragment starts does not count.
+                // so they overlap. A record ending exactly when a fragment starts does not count,
+                // and neither does one starting exactly when a fragment ends.
                 return records.Where(r => fragments.Any(f => r.StartTime < f.DateEnd && r.EndTime > f.DateStart)).ToList();
             }
 
@@ -82,8 +88,11 @@
             var morning = Fragment(8, 9);
             var evening = Fragment(20, 21);
             // Record 07–10 overlaps the 08–09 fragment, but not 20–21 because 10 > 20 is false.
+            var overlapping = Record(7, 10);
+            // Record 12–13 lies between the two fragments and overlaps neither.
+            var between = Record(12, 13);
             var exporter = new Exporter(new List<MarshalPackFragment> { morning, evening },
-                new Dictionary<Guid, List<MarshalDeviceRecord>> { { withRecords.Guid, new List<MarshalDeviceRecord> { Record(7, 10) } } });
+                new Dictionary<Guid, List<MarshalDeviceRecord>> { { withRecords.Guid, new List<MarshalDeviceRecord> { overlapping, between } } });
 
             Dictionary<Guid, List<MarshalDeviceRecord>> files;
             Dictionary<Guid, List<MarshalPackFragment>> fragments;
@@ -91,22 +100,76 @@
 
             // The channel with no records is left out of the result.
             Assert.Equal(new[] { withRecords.Guid }, files.Keys);
+            // The channel comes back with the overlapping record only.
+            Assert.Equal(new[] { overlapping }, files[withRecords.Guid]);
             // Only the morning fragment is kept for the channel.
             Assert.Equal(new[] { morning }, fragments[withRecords.Guid]);
         }
 
-        [Fact]
-        public void CheckFilesAndFragments_NoRecordInAnyFragment_Throws()
+        [Theory]
+        [InlineData(12, 13)]
+        [InlineData(7, 8)]
+        [InlineData(9, 10)]
+        public void CheckFilesAndFragments_NoRecordInAnyFragment_Throws(int fromHour, int toHour)
         {
             var channel = new MarshalChannel { Guid = Guid.NewGuid() };
-            // Record 12–13 against fragment 08–09 fails 12 < 9, so nothing overlaps and selection
-            // throws.
+            // Against fragment 08–09, record 12–13 fails 12 < 9, record 07–08 fails 8 > 8 and
+            // record 09–10 fails 9 < 9, so nothing overlaps and selection throws.
             var exporter = new Exporter(new List<MarshalPackFragment> { Fragment(8, 9) },
-                new Dictionary<Guid, List<MarshalDeviceRecord>> { { channel.Guid, new List<MarshalDeviceRecord> { Record(12, 13) } } });
+                new Dictionary<Guid, List<MarshalDeviceRecord>> { { channel.Guid, new List<MarshalDeviceRecord> { Record(fromHour, toHour) } } });
 
             Dictionary<Guid, List<MarshalDeviceRecord>> files;
             Dictionary<Guid, List<MarshalPackFragment>> fragments;
             Assert.Throws<PackingNotFoundException>(() => exporter.Select(new List<MarshalChannel> { channel }, out files, out fragments));
         }
+
+        [Fact]
+        public void CheckFilesAndFragments_EachChannelKeepsItsOwnFragmentsAndRecords()
+        {
+            var early = new MarshalChannel { Guid = Guid.NewGuid() };
+            var late = new MarshalChannel { Guid = Guid.NewGuid() };
+            var morning = Fragment(8, 9);
+            var evening = Fragment(20, 21);
+            // Record 07–10 overlaps only the morning, record 19–22 only the evening.
+            var earlyRecord = Record(7, 10);
+            var lateRecord = Record(19, 22);
+            var exporter = new Exporter(new List<MarshalPackFragment> { morning, evening },
+                new Dictionary<Guid, List<MarshalDeviceRecord>>
+                {
+                    { early.Guid, new List<MarshalDeviceRecord> { earlyRecord } },
+                    { late.Guid, new List<MarshalDeviceRecord> { lateRecord } }
+                });
+
+            Dictionary<Guid, List<MarshalDeviceRecord>> files;
+            Dictionary<Guid, List<MarshalPackFragment>> fragments;
+            exporter.Select(new List<MarshalChannel> { early, late }, out files, out fragments);
+
+            Assert.Equal(new[] { morning }, fragments[early.Guid]);
+            Assert.Equal(new[] { earlyRecord }, files[early.Guid]);
+            Assert.Equal(new[] { evening }, fragments[late.Guid]);
+            Assert.Equal(new[] { lateRecord }, files[late.Guid]);
+        }
+
+        [Fact]
+        public void CheckFilesAndFragments_IgnoresStoredChannelOutsideTheRequest()
+        {
+            var requested = new MarshalChannel { Guid = Guid.NewGuid() };
+            var notRequested = new MarshalChannel { Guid = Guid.NewGuid() };
+            // Both channels have a matching record, so only the request tells them apart.
+            var exporter = new Exporter(new List<MarshalPackFragment> { Fragment(8, 9) },
+                new Dictionary<Guid, List<MarshalDeviceRecord>>
+                {
+                    { requested.Guid, new List<MarshalDeviceRecord> { Record(7, 10) } },
+                    { notRequested.Guid, new List<MarshalDeviceRecord> { Record(7, 10) } }
+                });
+
+            Dictionary<Guid, List<MarshalDeviceRecord>> files;
+            Dictionary<Guid, List<MarshalPackFragment>> fragments;
+            exporter.Select(new List<MarshalChannel> { requested }, out files, out fragments);
+
+            Assert.Equal(new[] { requested.Guid }, files.Keys);
+            // How often a channel is looked up is left open; which channels are is not.
+            Assert.Equal(new[] { requested.Guid }, exporter.LookedUpChannels.Distinct());
+        }
     }
 }
